The autopilot spreads one question, whether the navigation system can give it somewhere to steer, across several places. A property checks that a target exists. The tick then reads that target again to get its position. The navigation module is looked up afresh every time it is mentioned. The check and the read can drift apart, and the toggle and tick logic take longer to follow than they should. I want one place that answers "is there a target, and where is it". Engaging, staying engaged and steering should all rest on that answer, with no change in behaviour for drivers or the dashboard lamp.

Today the autopilot decides whether it may steer through `CanSteer`, which reads `NavigationSystem.IsOperational` and then `NavigationSystem.NextPathTarget != null`. `NavigationSystem` is itself a property that calls `Vehicle.GetModule<NavigationSystem>()` on every access. So a single evaluation of `CanSteer` looks the module up twice whenever navigation is operational. A tick where the autopilot stays engaged then looks it up a third time to read `NextPathTarget.transform.position` for `SteerTowards`. The guard and the read it protects sit in two different members, and nothing ties them together except that both happen to name `NextPathTarget`.

That split is the awkward part. If the definition of "has a target" ever changes, say by also requiring the target to be active, someone has to remember that `TickUpdate` separately reaches for the same object. The tick body is also harder to read than its meaning. It first clears `engaged` when `CanSteer` fails, then tests `engaged` again to decide whether to steer, and the second test depends on the first one silently having run.

I want a single private method, `TryGetSteeringTarget(out Vector3 target)`. It fetches the navigation module once, applies the same two conditions in the same order, and on success hands back the target's world position. On failure it returns false with `Vector3.zero`, which no caller uses. The try-pattern fits because every caller needs the same yes/no answer and one of them also needs the position. Returning a nullable or a sentinel position would either be clumsy with a struct or invent a magic value. With the method in place, `CanSteer` and the `NavigationSystem` property have no remaining users. Both are private, so I fold the module lookup into the new method and drop them.

I considered keeping `CanSteer` and only caching the module in a field. That would leave the guard and the read split exactly as they are. It would also add lifetime questions about when the module is attached, which this class does not need to answer. Resolving once per call keeps the current semantics: whatever `GetModule` returns at that moment is what is used.

The toggle becomes `engaged = !engaged && TryGetSteeringTarget(out _);`. The short-circuit matters. When the autopilot is engaged, `!engaged` is false, the method is never called, and the press simply disengages, just as `!engaged && CanSteer` behaves today. When it is not engaged, the result is whatever the lookup says. The release edge still returns early on `!state`. I also extend that method's summary to say that engaging needs a target, since the condition is no longer spelled out by a property name.

In the tick, I nest the work under `if (engaged)`: `engaged = TryGetSteeringTarget(out Vector3 target);` and then steer only if that is still true. This is the same truth table as before. An engaged autopilot with no target disengages without writing steering. An engaged autopilot with a target writes steering toward the position just read. A disengaged autopilot does no lookup at all, whereas today it evaluates `engaged && !CanSteer`, which also short-circuits, so nothing changes there either. The lamp update after it is untouched and still mirrors `engaged` every tick, so the dashboard lamp and the map overlay's check of `Engaged` see the same values as before.

Take an example: engaged, navigation operational, next path target 15° to the right of the nose, maximum steering angle 30°. Before, `CanSteer` is true, `SteerTowards` receives the target's position and writes 0.75. After, `TryGetSteeringTarget` returns true with that same position, and `SteerTowards` writes 0.75. Now suppose navigation stops being operational while engaged. Before, `CanSteer` is false, so `engaged` becomes false, no steering is written, and the lamp goes off. After, the method returns false at the `IsOperational` check, `engaged` becomes false, and the rest is the same. `NextPathTarget` is never touched in that case, as before, because `&&` still guards it.

`SteerTowards` itself stays as it is. It already takes a world position, which is exactly what the new method yields, so its signature and its 0.75 example remain accurate.

A test should pin the toggle table: pressing while disengaged with a target engages, pressing while disengaged without one stays off, pressing while engaged disengages even when a target exists, and releases do nothing. It should also pin the tick. Losing the target or operational state while engaged must drop `engaged` and leave the steering input unwritten for that tick. With a target present, the written steering should be 0.75 for the 15°/30° case.

@@ -16,18 +16,32 @@
 
         public bool Engaged => engaged;
 
-        private NavigationSystem NavigationSystem => Vehicle.GetModule<NavigationSystem>();
+        /// <summary>
+        /// Looks up the world position to steer toward. Returns false, with a zero position, while
+        /// the navigation system is not operational or has no next path target.
+        /// </summary>
+        private bool TryGetSteeringTarget(out Vector3 target)
+        {
+            NavigationSystem navigation = Vehicle.GetModule<NavigationSystem>();
+            if (navigation.IsOperational && navigation.NextPathTarget != null)
+            {
+                target = navigation.NextPathTarget.transform.position;
+                return true;
+            }
 
-        private bool CanSteer => NavigationSystem.IsOperational && NavigationSystem.NextPathTarget != null;
+            target = Vector3.zero;
+            return false;
+        }
 
         /// <summary>
-        /// Only the pressed edge toggles; releasing the control does nothing.
+        /// Only the pressed edge toggles; releasing the control does nothing. Engaging needs a
+        /// target to steer toward, disengaging always succeeds.
         /// </summary>
         private void OnEngageInputChange(ControlValue state)
         {
             if (!state) return;
 
-            engaged = !engaged && CanSteer;
+            engaged = !engaged && TryGetSteeringTarget(out _);
         }
 
         protected override void OnEnable()
@@ -50,11 +64,12 @@
         {
             base.TickUpdate();
 
-            if (engaged && !CanSteer)
-                engaged = false;
-
             if (engaged)
-                SteerTowards(NavigationSystem.NextPathTarget.transform.position);
+            {
+                engaged = TryGetSteeringTarget(out Vector3 target);
+                if (engaged)
+                    SteerTowards(target);
+            }
 
             if (stateLamp)
                 stateLamp.SetState(engaged);
